The two file tests each build their own uniquely named scratch folder and remove it by hand in a finally block. The folder-removal test does this twice over, and its clean-up is fragile. If creating the second folder fails, the first is left behind. If deleting the first throws, the second is never deleted. Scratch folders should be created and cleaned up one way, reliably, with every existing check unchanged.

Today `DeleteFileDeletesMatchesOnlyUnderApplicationData` and `CopyFileOverwritesOnlyWhenAsked` repeat the same steps. Each combines a parent folder with `Guid.NewGuid().ToString("N")` and calls `Directory.CreateDirectory`. It then opens a try block and ends with a finally that calls `Directory.Delete(..., true)`. In the delete test the two folders are created before the try is entered. So a failure in the second `CreateDirectory` leaves the application-data folder behind. In the finally, `Directory.Delete(dir, true)` runs first, so if it throws, the temp folder named by `outside` is never removed.

I want one small disposable type nested in the test class. Its constructor takes a parent folder, builds the unique name and creates the folder. It exposes the full path, and `Dispose` deletes the folder recursively. Each test then opens it in a `using` statement. For the delete test that is two stacked `using` statements, so the block replaces the old `try` and keeps its indentation, and the assertions inside do not move. The locals `dir` and `outside` are still declared, now from the scratch objects, so every assertion reads exactly as before.

A plain static helper returning a fresh path would remove the naming duplication but not the hand-written finally blocks, so it fixes only half the problem. The stacked `using` form also gives the clean-up order for free. The temp folder is disposed first. The application-data folder is still disposed even if that throws, because the outer `using` has its own finally. The path property must not be called `Path`, because inside the nested type that would shadow `System.IO.Path` and break the `Path.Combine` call, so it is `FullName`.

The paths stay as they are. The delete test's folder is still the application-data folder, then `DocInfoEntryTests`, then a 32-character hex name. Only that last folder is removed, as now. Its second folder still sits directly under `Path.GetTempPath()`. For a Guid rendered as, say, 0f3c…e9 the present lines give appData\DocInfoEntryTests\0f3c…e9, and so do the new ones. The copy test likewise still works in a temp subfolder holding "文書.pdf" and "copy.pdf". The not-found case `Path.Combine(dir, "missing", "x.tmp")` still points into a folder that was never created, so it keeps expecting 0x08000002. The message test's missing settings path also uses a Guid, but it must not exist on disk. I leave it alone rather than route it through a type that creates the folder.

No assertion is dropped or loosened. Every expected value, whether 0, 0x57, 0x08000002 or the file contents "new" and "old", stays the same. What changes is only setup and tear-down, which is now exception-safe in both tests.

@@ -121,12 +121,11 @@
         public void DeleteFileDeletesMatchesOnlyUnderApplicationData()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string dir = Path.Combine(appData, "DocInfoEntryTests", Guid.NewGuid().ToString("N"));
-            string outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Directory.CreateDirectory(outside);
-            try
+            using (var scratch = new ScratchDirectory(Path.Combine(appData, "DocInfoEntryTests")))
+            using (var elsewhere = new ScratchDirectory(Path.GetTempPath()))
             {
+                string dir = scratch.FullName;
+                string outside = elsewhere.FullName;
                 foreach (string name in new[] { "a.tmp", "bb.tmp", "c.keep" })
                 {
                     File.WriteAllText(Path.Combine(dir, name), name);
@@ -143,11 +142,6 @@
 
                 Assert.Equal(0x08000002u, FileCtrl.DeleteFile(Path.Combine(dir, "missing", "x.tmp")));
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-                Directory.Delete(outside, true);
-            }
         }
 
         /// <summary>
@@ -157,10 +151,9 @@
         [Fact]
         public void CopyFileOverwritesOnlyWhenAsked()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (var scratch = new ScratchDirectory(Path.GetTempPath()))
             {
+                string dir = scratch.FullName;
                 string source = Path.Combine(dir, "文書.pdf");
                 string target = Path.Combine(dir, "copy.pdf");
                 File.WriteAllText(source, "new");
@@ -176,9 +169,25 @@
 
                 Assert.True(CResultCommon.IsErr(FileCtrl.CopyFile(Path.Combine(dir, "none.pdf"), target, true)));
             }
-            finally
+        }
+
+        /// <summary>
+        /// A folder with a fresh unique name under the given parent, deleted with everything in it
+        /// when disposed.
+        /// </summary>
+        private sealed class ScratchDirectory : IDisposable
+        {
+            public ScratchDirectory(string parent)
             {
-                Directory.Delete(dir, true);
+                FullName = Path.Combine(parent, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
             }
         }
     }
